A menu option can carry a command but no argument for it. Every option built on the same shared command therefore looks identical when it runs, and callers have to write a separate lambda per entry. Options should be able to carry a bindable value that is handed to their command, set either at construction or later. Existing constructors must keep behaving exactly as they do.

Today the option holds Text, CheckedCommand, Checked and Checkable, and each setter returns early on an equal value and otherwise raises PropertyChanged. The two-argument constructor stores the caller's command as given. Nothing on the option says what argument that command should get. The parameterless constructor builds a DelegateCommand<Object>, so parameters are clearly expected. Its lambda ignores the parameter, though, and a caller-supplied command has no way to learn which option fired it. Callers such as CMToolbarContextualListItem, which make one option per header with a shared command, have to close over the header in a separate command for each item.

I want a bindable CommandParameter property that follows the file's pattern: a private field, a getter, and a setter that compares with object.Equals, returns early when nothing changes and otherwise raises PropertyChanged("CommandParameter"). I use object.Equals, as CheckedCommand does, rather than reference equality, because the parameter is typed object and will often hold boxed values or strings. Setting 3 twice or "file.txt" twice should raise only once. Unlike CheckedCommand, the setter is public, since the value is data supplied by the owner and not part of the option's behaviour.

I could have made the caller's command capture the value. That moves the burden back to every caller and leaves views nothing to bind. I also considered changing CheckedCommand's type to carry the argument, but other files hold plain ICommand instances, so a separate property keeps every current construction compiling unchanged.

For construction, I add a three-argument constructor taking text, command and parameter. The existing two-argument constructor chains into it with null. That keeps the old path identical. Text and CheckedCommand are set as before and Checkable is set to false. The parameter setter sees null against an unset null field and returns early, so no extra notification is raised. No subscriber can exist during construction anyway. Callers in CMToolbar, CMToolbarContextualItem and CMToolbarContextualListItem use the two-argument form, and they keep getting a null parameter and the same events. The parameterless constructor is untouched, and its comment that the toggling lambda ignores the parameter stays true. For the value to reach the command at run time, the menu template probably has to bind its CommandParameter to this property. That is in the view and still has to be checked.

Take an example. Today new CMToolbarMenuOption("Open", cmd) yields an option where the view passes, probably, null to cmd, and there is nowhere to put anything else. With the change, new CMToolbarMenuOption("Open", cmd, "file.txt") gives CommandParameter "file.txt" and raises nothing during construction. Later assigning "file.txt" again raises nothing. Assigning "other.txt" raises PropertyChanged with "CommandParameter". A test should pin these down: the two-argument constructor yields a null parameter, equal assignments are silent, and a changed value notifies exactly once.

@@ -17,6 +17,7 @@
         private ICommand checkedCommand;
         private bool ischecked;
         private bool ischeckable;
+        private object commandParameter;
 
         public string Text
         {
@@ -42,6 +43,19 @@
 
                 this.checkedCommand = value;
                 this.OnPropertyChanged("CheckedCommand");
+            }
+        }
+
+        public object CommandParameter
+        {
+            get { return this.commandParameter; }
+            set
+            {
+                if (object.Equals(this.commandParameter, value))
+                    return;
+
+                this.commandParameter = value;
+                this.OnPropertyChanged("CommandParameter");
             }
         }
 
@@ -85,10 +99,17 @@
         }
 
         public CMToolbarMenuOption(string text, ICommand checkedCommand)
+            : this(text, checkedCommand, null)
+        {
+        }
+
+        public CMToolbarMenuOption(string text, ICommand checkedCommand, object commandParameter)
         {
             this.Text = text;
             // Stored as given, null included; nothing here ties it to Checked.
             this.CheckedCommand = checkedCommand;
+            // Handed to CheckedCommand by the view; null when the caller gives none.
+            this.CommandParameter = commandParameter;
             this.Checkable = false;
         }
 
